ExistingAttributes on TileNodes goes stale. It is worked out on the first read and never again, so if a tile's nodes are replaced, or a node gets different attributes, every later read still reports the old set. Anyone deciding something from a tile's attributes can then act on one that is gone or miss one that was added.

Each read should give the distinct attributes the nodes have at that moment, in the same order as today, with null attributes still skipped. While nothing has changed, repeated reads should keep returning the same array. Comments should describe the new behaviour.

The getter for ExistingAttributes returns existingAttributes as soon as that field is non-null, and the only assignment to it sits right below that check. Whatever the first read computes is therefore the answer for the life of the component. The summary admits as much, saying that changes to nodes after that are not reflected. But the inputs are open to change: attributes is a public field on TileNode and can be reassigned or written into at any time. A result derived from mutable public data and frozen at an arbitrary moment is wrong, and the moment depends on whoever happens to read first.

An example shows it. Say the first node has attributes X, Y and the second has Y. The first read gives X, Y. Now the second node's attributes become Y, Z. Today the next read sees a non-null existingAttributes and returns X, Y, so Z is never reported. Elsewhere in the program, ClientTile walks the nodes array directly, so code like that works from the current nodes while a reader of this property may not.

The shortest cure is to drop the stored array and run the query on every read. That is correct, but each read would allocate a new array along with the query's own working objects, and two reads in a row would no longer return the same instance, which they do today. I want to keep that for callers that read the property often or hold on to the result. Remembering only the reference to the nodes array is cheap but catches just one kind of change: an element swapped in place, or a node given other attributes, would slip through. A method that callers must invoke after changing something moves the burden onto every writer of a public field, and one forgotten call brings the bug back.

So I keep the cached result and also keep what it was built from: the attributes of all nodes in order, repeats included, in sourceAttributes. On each read I walk the present nodes against that record. If every attribute matches and the record is used up exactly, the distinct set cannot have changed and the cached array is returned. Otherwise both arrays are rebuilt. The comparison for one node belongs on TileNode, next to the data it reads, and it advances a shared index so that the walk continues across nodes without building anything.

In the example, the record after the first read is X, Y, Y. After the change, the first node matches and moves the index to 2, and the second node's Y matches and moves it to 3. Z then finds the index at the record's length, so the match fails. The rebuild records X, Y, Y, Z and returns X, Y, Z. Shrinking needs the final length check: if the second node is dropped instead, everything that remains matches but the index stops at 2 while the record has 3 entries, so it is rebuilt. The result then holds X, Y again in a new array, which is fine because the source did change.

Null attributes have to mean the same in both halves. The query skips such nodes, so the comparison treats them as contributing nothing and leaves the index alone. A node going from null to an empty array therefore causes no rebuild, and neither does an attribute moving across the boundary between neighbouring nodes, since the flattened order is identical and so is the distinct set.

For equality I use the default comparer, because Distinct without an argument uses it too. TileNodeAttribute is probably an enum, which makes this exact. If it turned out to be a class with mutable contents, a change inside one instance would not be noticed, as the record would hold the same reference; that still has to be checked.

A few consequences are worth stating. Reads now cost a pass over the nodes' attributes instead of one null check. Setting nodes to null after a successful read now makes the next read throw, where it used to return the old array; the first read already fails on null nodes, so I accept that. An array a caller stored earlier is not updated, and the returned array is still the shared instance, so callers should not write into it.

A test should pin that two reads without changes return the same instance, and that the result follows a reassigned attributes array, a value overwritten in place, a replaced nodes array and a removed last node. It should also cover a node whose attributes are null between two that have some, and check that order remains that of first appearance.

@@ -1,6 +1,7 @@
 /*
  * Stores a tile's nodes, each with an id, attributes, a position, the edge clocks it can be left
- * through and the node ids it links to. Lookups scan the nodes array in order.
+ * through and the node ids it links to. Lookups scan the nodes array in order. The distinct
+ * attributes are cached and rebuilt when the attributes of the nodes have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,28 +38,49 @@
         }
 
         TileNodeAttribute[] existingAttributes;
+        // The attributes of all nodes in order, repeats included, as of the last build of
+        // existingAttributes.
+        TileNodeAttribute[] sourceAttributes;
         /// <summary>
-        /// Built once on the first read as the distinct attributes of all nodes, skipping nodes
-        /// whose attributes are null. Changes to nodes after that are not reflected.
+        /// The distinct attributes the nodes have now, skipping nodes whose attributes are null.
+        /// The same array is returned until the attributes of the nodes change, so callers
+        /// should not write into it.
         /// </summary>
         public TileNodeAttribute[] ExistingAttributes {
             get {
-                if (existingAttributes != null) {
+                if (sourceAttributes != null && IsSourceCurrent()) {
                     return existingAttributes;
                 }
-                existingAttributes = nodes
+                sourceAttributes = nodes
                     .Where(tileNode => tileNode.attributes != null)
                     .SelectMany(tileNode => tileNode.attributes)
-                    .Distinct()
                     .ToArray();
+                existingAttributes = sourceAttributes.Distinct().ToArray();
                 return existingAttributes;
             }
+        }
+
+        /// <summary>
+        /// True when the nodes, read in order, still yield exactly sourceAttributes.
+        /// </summary>
+        bool IsSourceCurrent() {
+            int index = 0;
+            foreach (var node in nodes) {
+                if (!node.MatchesAttributes(sourceAttributes, ref index)) {
+                    return false;
+                }
+            }
+            // Attributes left over at the end belonged to nodes that have lost them.
+            return index == sourceAttributes.Length;
         }
     }
 
     [System.Serializable]
     public class TileNode {
         public long id;
+        /// <summary>
+        /// May be null, which counts as having no attributes.
+        /// </summary>
         [SerializeField]
         public TileNodeAttribute[] attributes;
         [SerializeField]
@@ -66,6 +88,24 @@
         [SerializeField]
         public long[] walkableNodeIds;
         public Vector3 position;
+
+        /// <summary>
+        /// Compares the attributes with those in source from index on, and moves index past the
+        /// ones that match. Null attributes match without moving it.
+        /// </summary>
+        internal bool MatchesAttributes(TileNodeAttribute[] source, ref int index) {
+            if (attributes == null) {
+                return true;
+            }
+            var comparer = EqualityComparer<TileNodeAttribute>.Default;
+            foreach (var attribute in attributes) {
+                if (index >= source.Length || !comparer.Equals(source[index], attribute)) {
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
 
         /// <summary>
         /// walkableEdgeClocks must be non-null, since a foreach over null throws.
